The first-person roam view only lets you look around. The code is already set up to walk: there is a move vector, a speed and a flag for a two-finger gesture. But nothing ever sets the move vector or the flag, so the camera never leaves its starting point.

Make a two-finger drag walk in ROMA mode, like an on-screen joystick: up and down go forward and back, and left and right step sideways along the direction the camera faces. Looking up or down must not slow walking. Movement must stop when the fingers lift, when the view is re-enabled or reset, and when the status leaves ROMA.

Today `Update` reads touches only to turn the view. With one finger down and `ismove` false, it adds the rounded `Mouse X` axis to `x` and subtracts the rounded `Mouse Y` axis from `y` at a factor of 0.02. A second branch runs for two fingers, but only when `ismove` is true. `ismove` is set false in `OnEnable` and never set anywhere else, so that branch is dead. `LateUpdate` does compute a position: it turns `movepos` into forward and right components, scales them by `speed` and `Time.deltaTime`, and writes the result to `_rigibody.position` at height 1.5. But `movepos` starts at `Vector2.zero` and nothing assigns it, so the offset is always zero. The walking half of the class is wired up but has no input.

Going by the names, the two-finger gesture was meant to be the walking gesture, with the finer 0.001 factor allowing a little steering while moving. I keep that split. One finger still looks around. Two fingers walk. `ismove` becomes the flag that a walking gesture is in progress, which also brings the existing two-finger steering branch to life.

For turning two touches into `movepos` I use the midpoint of both fingers as a joystick. On the frame the second finger lands, I record the midpoint in a new anchor field. On later frames the offset from that anchor gives the stick value. The offset is divided by a radius in pixels and limited to length 1, so `movepos` stays within the unit circle that `speed` was apparently sized for. A small dead zone keeps trembling fingers from creeping the camera. I considered feeding per-frame `deltaPosition` into `movepos` instead. That would make walking speed depend on how fast the fingers slide, and the camera would stop as soon as they rest. A held offset is the usual touch-joystick feel and fits a per-second `speed`. Radius and dead zone become public fields next to `speed` so they can be tuned in the inspector.

Releasing needs care. If `ismove` went false as soon as the count dropped to one, the remaining finger would start the one-finger rotation branch at once. `Mouse X` would then jump from the midpoint to that finger, and the view would snap. So whenever fewer than two fingers are down, I zero `movepos`, which stops walking at once. I clear `ismove` only when no finger is left. The rest of the gesture is then ignored until the screen is free, and the next two-finger touch takes a fresh anchor. With three or more fingers `movepos` is zero too, but `ismove` stays set, which is harmless.

The second weakness is in `LateUpdate`. The offset uses the full `rotation`, pitch included, through two `Matrix4x4.TRS(...).MultiplyPoint` calls, and then drops the y part. When the camera looks down, part of "forward" points into the ground and is thrown away, so walking gets slower the more you tilt. With the limits of -20 and 80 in the scaled units, pitch runs from -4 to 16 degrees. At 16 degrees the horizontal part of forward is about cos 16°, roughly 0.96. I build a yaw-only `Quaternion.Euler(0, x * rotscale, 0)` and use it for both directions. Forward walking then keeps its full speed whatever the pitch, and the two matrix builds per frame go away. `transform.rotation` still gets the full rotation, so what the camera shows does not change. The comment above the offset has to be rewritten, because it says `movepos` is turned by the current rotation.

Both `OnEnable` and the status check need to stop any movement. A small `StopMove` helper clears `ismove` and `movepos`, and both places call it. `OnEnable` already cleared `ismove`. It now also clears `movepos`, so re-enabling the component never resumes an old walk. In `Update`, the early return for a status other than ROMA now calls `StopMove` first. Otherwise a gesture that was active when the status changed would leave `movepos` set. `LateUpdate` returns early in that state, so nothing would move right away, but the camera would walk off on its own when ROMA came back. `ResetAll` calls `StopMove` before snapping back to `_referenceObj`, so a reset really stops the camera. Callers will notice that, and it is the point of a reset. If fingers are still down after a reset, the next frame sets a new anchor at their midpoint, so they don't jump.

Enabling the component from elsewhere still triggers `OnEnable`, and a scene that adds the component and sets `_referenceObj` and `_rigibody` needs nothing else. The new fields have defaults, so no setup changes.

An example with two fingers down whose midpoint moves 75 pixels straight up from the anchor, `moveRadius` 150, `speed` 2 and a frame time of 0.02. Today `movepos` stays zero, the offset is zero, and the rigidbody stays at the reference x and z. With the new lines `movepos` is (0, 0.5). Each frame the position moves 0.5 × 2 × 0.02 = 0.02 units along the horizontal heading, and the height stays 1.5. A drag of 300 pixels is limited to length 1, giving 0.04 per frame. A drag of 8 pixels is inside the 10-pixel dead zone and gives zero.

A second example: a one-finger drag with no second finger. `Input.touchCount` is 1, so `movepos` is zeroed and `ismove` stays false. The rotation branch runs exactly as before, with the 0.02 factor. Look-around is unchanged for anyone who never uses two fingers.

Edge cases. `moveRadius` of zero or less would divide by zero and put NaN into the position, so the helper returns zero in that case and walking is off. Lifting one of two fingers stops movement in the same frame, because `movepos` is zeroed before `LateUpdate` runs. A status change mid-gesture clears everything, and the next ROMA session starts from rest.

A test should pin down several things. Two touches with a midpoint offset of 75 pixels up give `movepos` (0, 0.5). An 8-pixel offset gives zero. A 300-pixel offset is clamped to length 1. Dropping to one finger zeroes `movepos` but keeps `ismove` until both fingers lift. `ResetAll` and a status other than ROMA leave `movepos` at zero. With a pitch of 16 degrees and full forward input, the horizontal distance per frame equals `speed` times the frame time.

@@ -1,6 +1,9 @@
 /*
- * Drives a first-person look-around view while the shared status is ROMA. Touch drags change yaw
- * and pitch, and LateUpdate turns them into a rotation and places the rigidbody at a fixed height
+ * Drives a first-person walk-through view while the shared status is ROMA. One-finger drags change
+ * yaw and pitch. A two-finger drag walks: the offset of the fingers' midpoint from where the second
+ * finger came down acts as a joystick, up and down walking forward and back, left and right stepping
+ * sideways along the current heading. LateUpdate turns the angles into a rotation, moves by the
+ * joystick value and places the rigidbody at a fixed height
  * of 1.5. Angles are kept in units five times larger than degrees and scaled by 0.2 when applied,
  * so input factors and limits work on those units. OnEnable and ResetAll snap the position to the
  * reference object.
@@ -23,10 +26,17 @@
 		public float yMaxLimit = 80f;
 		public float speed = 2f;
 		private Vector2 movepos = Vector2.zero;
+		//移動処理
+		// Pixels of two-finger drag that give full walking speed.
+		public float moveRadius = 150f;
+		// Drags shorter than this many pixels do not walk.
+		public float moveDeadZone = 10f;
+		// Midpoint of the two fingers when the walking gesture began.
+		private Vector2 moveStartPos = Vector2.zero;
 		//______________________________________________
 		void OnEnable ()
 		{
-				ismove = false;
+				StopMove ();
 				transform.position = _referenceObj.transform.position;	
 				Vector3 angles = transform.eulerAngles;	
 				// The angles are kept before the 0.2 scale in LateUpdate: yaw in x, pitch in y.
@@ -38,7 +48,23 @@
 		void Update ()
 		{
 				if (GameObject.Find ("ControlObject").GetComponent<StatusControl> ().Status != StatusControl.ActionStatus.ROMA) {
+						StopMove ();
 						return;
+				}
+				// Two fingers walk. The gesture stays active until every finger is lifted, so the
+				// finger left behind does not start turning the view with a jump.
+				if (Input.touchCount == 2) {
+						Vector2 center = (Input.GetTouch (0).position + Input.GetTouch (1).position) * 0.5f;
+						if (!ismove) {
+								ismove = true;
+								moveStartPos = center;
+						}
+						movepos = DragToMove (center - moveStartPos);
+				} else {
+						movepos = Vector2.zero;
+						if (Input.touchCount == 0) {
+								ismove = false;
+						}
 				}
 				if (Input.touchCount == 1 && !ismove) {
 						if (Input.GetTouch (0).phase == TouchPhase.Moved) {
@@ -70,13 +96,11 @@
 
 				float h = movepos.x;
 				float v = movepos.y;
-				// movepos is turned by the current rotation into forward and right components and
-				// scaled by speed and frame time. Only x and z are kept.
-				Vector3 pos = transform.position + ((Matrix4x4.TRS (Vector3.zero, rotation, new Vector3 (1, 1, 1))).MultiplyPoint (Vector3.forward) * v
-			+ (Matrix4x4.TRS (Vector3.zero, rotation, new Vector3 (1, 1, 1))).MultiplyPoint (Vector3.right) * h)
-
-
-			* speed * Time.deltaTime;
+				// movepos is turned by the yaw alone into forward and right components, so looking up
+				// or down does not slow walking, and scaled by speed and frame time. Only x and z are kept.
+				Quaternion heading = Quaternion.Euler (0.0f, x * rotscale, 0.0f);
+				Vector3 pos = transform.position + (heading * Vector3.forward * v + heading * Vector3.right * h)
+					* speed * Time.deltaTime;
 				_rigibody.position = new Vector3 (pos.x, 1.5f, pos.z);
 
 		}
@@ -96,7 +120,22 @@
 		}
 		public void ResetAll ()
 		{
+				StopMove ();
 				transform.position = _referenceObj.transform.position;
+		}
+		//ドラッグを移動量に変える
+		// Turns a drag offset in pixels into a joystick value no longer than 1.
+		private Vector2 DragToMove (Vector2 drag)
+		{
+				if (moveRadius <= 0f || drag.magnitude < moveDeadZone) {
+						return Vector2.zero;
+				}
+				return Vector2.ClampMagnitude (drag / moveRadius, 1f);
+		}
+		private void StopMove ()
+		{
+				ismove = false;
+				movepos = Vector2.zero;
 		}
 		//______________________________________________
 }
